The grammar explanation activity decides in two places whether an explicit list of grammar points was given. One test is the hand-negated mirror of the other, so they can drift apart and leave a case where both ways of getting points are accepted or both refused. The cast of the activity reader is repeated alongside each test, and the instruction is filled through two near-identical calls that differ only in the text IDs. Please state each of these once, keeping the results, exception messages, default texts and public signatures exactly as they are today.

The two public methods that return grammar points are meant to exclude each other. GetGrammarPointsFiltered refuses to work when the parameters are non-null and GrammarPoints.Count is not 0; GetListedGrammarPoints refuses when the parameters are null or the count is 0. These are exact complements, but nothing in the code says so except a comment about the opposite case. A reader has to negate one condition mentally to confirm it matches the other.

That is the real weakness: one business rule is written twice, in two logical forms. If someone later refines what counts as an explicit list and touches only one method, the activity could end up accepting both calls or rejecting both. I want the rule to exist once under a name, with one method testing it and the other testing its negation. The exclusion then holds by construction, whatever the rule becomes.

A private read-only property suits this best. The class already overrides a property to receive its parameters, so a derived property sitting next to it is in keeping. I considered computing a boolean field when the parameters are assigned, but GrammarPoints is a collection whose count may change afterwards, and today the count is read at each call. A stored flag would freeze the answer at assignment time, which is a behaviour change I do not want. Evaluating the expression on demand keeps the present timing.

Both methods also end by casting ActivityReader to IGrammarExplanation inline, with the double parentheses that requires. A second small property can hold that cast. It has to stay a direct cast rather than become an "as" conversion: a reader of the wrong type fails today with an invalid cast at the point of use, and "as" would turn that into a less helpful null reference. The cast should also stay lazy and come after the explicit-list check, so that a refused call still raises the BusinessException first. I see no reason to move it to construction, where it would fail for callers that never ask for grammar points.

ComputeActivityData has the same kind of repetition in another form. Its two branches both call FillInstruction on Activity.Instruction with two trailing nulls, and only the synthetic and detailed text IDs differ. I prefer to start from the two default IDs, replace both when a synthetic ID is supplied, and make a single call. Two separate conditional expressions would be shorter, but they would either repeat the test or invite someone to default each ID independently, which is not the rule: the pair is chosen together.

Some concrete values confirm the equivalence. With null parameters, the filtered method goes on to the reader and the listed one throws "Can't get grammar points when no grammar points were given."; the property yields false, so both outcomes are unchanged. With an empty list it also yields false, with the same results. With three points it yields true: filtering throws "Can't filter grammar points when the list has been explicitly given.", and listing passes those three points to GetGrammarPointsTitle. A null GrammarPoints collection on non-null parameters fails with a null reference in both methods now, and it still does.

For the instruction, take a synthetic ID of "STR_CUSTOM" with an empty detailed ID. Today FillInstruction receives "STR_CUSTOM" and the empty string, and it receives the same pair afterwards, because the detailed ID is copied without a test of its own. Conversely, an empty synthetic ID with a detailed ID of "STR_DETAIL" gives STR_EXPLANATIONS_ON_LANGUAGE_CATCHPHRASE and STR_EXPLANATIONS_ON_LANGUAGE_INSTRUCTION in both versions; the lone detailed ID is ignored. The comment explaining this belongs directly above the condition, where it remains accurate.

Nothing outside the class has to move. The business process for grammar explanations calls GetGrammarPointsFiltered with a level, a section and a category ID, and that signature is untouched; the new members are private. A test should pin the exclusion for null parameters, an empty list and a non-empty list, checking that exactly one of the two methods throws each time and with which message. It should also cover the two mixed instruction cases, since those are what a careless merge of the branches would break.

@@ -36,6 +36,28 @@
                 {
                     throw new BusinessException("Bad ActivityParameters type given for grammar explanations. Must be GrammarExplanationParameters");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty list of grammar points was explicitly given.
+        /// </summary>
+        private bool HasExplicitGrammarPoints
+        {
+            get
+            {
+                return _grammarExplanationParameters != null && _grammarExplanationParameters.GrammarPoints.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// The activity reader, seen through its grammar explanation interface.
+        /// </summary>
+        private IGrammarExplanation GrammarExplanationReader
+        {
+            get
+            {
+                return (IGrammarExplanation)ActivityReader;
             }
         }
         #endregion
@@ -90,11 +112,11 @@
         {
             // The two ways of choosing points exclude each other: filtering is allowed only when
             // no explicit point list was given.
-            if (_grammarExplanationParameters != null && _grammarExplanationParameters.GrammarPoints.Count != 0)
+            if (HasExplicitGrammarPoints)
             {
                 throw new BusinessException("Can't filter grammar points when the list has been explicitly given.");
             }
-            return ((IGrammarExplanation)ActivityReader).GetGrammarPointsFiltered(level, section, grammaticalCategoryId);
+            return GrammarExplanationReader.GetGrammarPointsFiltered(level, section, grammaticalCategoryId);
         }
 
         /// <summary>
@@ -106,11 +128,11 @@
         {
             // This is the opposite case of GetGrammarPointsFiltered and needs a non-empty explicit
             // list.
-            if (_grammarExplanationParameters == null || _grammarExplanationParameters.GrammarPoints.Count == 0)
+            if (!HasExplicitGrammarPoints)
             {
                 throw new BusinessException("Can't get grammar points when no grammar points were given.");
             }
-            return ((IGrammarExplanation)ActivityReader).GetGrammarPointsTitle(_grammarExplanationParameters.GrammarPoints);
+            return GrammarExplanationReader.GetGrammarPointsTitle(_grammarExplanationParameters.GrammarPoints);
         }
         #endregion
 
@@ -120,16 +142,17 @@
         /// </summary>
         protected override void ComputeActivityData()
         {
+            string syntheticTextId = "STR_EXPLANATIONS_ON_LANGUAGE_CATCHPHRASE";
+            string detailedTextId = "STR_EXPLANATIONS_ON_LANGUAGE_INSTRUCTION";
+
             // Custom instruction texts are used only when a synthetic text ID is supplied; the
             // detailed ID is taken along with it, even if empty.
             if(_grammarExplanationParameters != null && !String.IsNullOrEmpty(_grammarExplanationParameters.InstructionSyntheticTextId))
             {
-                FillInstruction(Activity.Instruction, _grammarExplanationParameters.InstructionSyntheticTextId, _grammarExplanationParameters.InstructionDetailedTextId, null, null);
+                syntheticTextId = _grammarExplanationParameters.InstructionSyntheticTextId;
+                detailedTextId = _grammarExplanationParameters.InstructionDetailedTextId;
             }
-            else
-            {
-                FillInstruction(Activity.Instruction, "STR_EXPLANATIONS_ON_LANGUAGE_CATCHPHRASE", "STR_EXPLANATIONS_ON_LANGUAGE_INSTRUCTION", null, null);
-            }
+            FillInstruction(Activity.Instruction, syntheticTextId, detailedTextId, null, null);
             FillActivityLevels(Activity.Levels,LibraryLevelsUsed.ShowAllLevels);
         }
         #endregion
